Clicking where elements overlap always selects or toggles the whole stack as a group, so a single element that lies fully over or under another cannot be selected by itself from the canvas. Holding Alt, without Shift or Control, should narrow a click to one element. An Alt left click selects only the element at the cursor, and repeating it steps through the others there and wraps around. An Alt right click should keep a single picked element selected for the context menu, or pick one if none or several are selected. Clicks without Alt, or with Shift or Control held, behave as they do today.

The tool asks the document for everything under the cursor through ElementsAtPoint and treats the result as one unit. The comment beside that call says so openly: overlapping elements are selected or toggled as a group. This suits a user who wants the whole pile, but it leaves no way to say "only this one". If a label sits entirely inside a panel, every point of the label is also a point of the panel, so no click position separates the two.

The plain left click shows the limit best. Its comment says that clicking replaces the whole selection with the elements under the cursor. The right button does much the same: when something under the cursor is not yet selected, it hands the full list to SelectElements. So even if a single element were selected by some other route, a right click on it inside a stack would widen the selection again just as the user reaches for the context menu.

The tool already reads ElementAtPoint as well, which gives one element for the same location. That is a natural first choice for a single pick. It is probably the topmost one, though how the document orders overlapping elements still has to be checked. It is not enough alone, because it always gives the same answer for the same point, and the element beneath would remain out of reach. Hence the stepping: a repeated Alt click has to move on to the next entry in the list.

I choose Alt because Shift and Control already have a meaning here, toggling and adding, and I do not want to disturb either. The test is that, of the three modifiers, exactly Alt is down. With Control and Alt together the click stays a Control click. This matters on keyboards where AltGr arrives as that combination. I could give Shift plus Alt a meaning of its own, toggling one element, but it would need its own stepping rule and is better left until someone wants it.

For the stepping I could remember the last picked element and click position in fields. That state would then have to be dropped when the tool is deactivated, when an element is deleted, and when the selection changes elsewhere. The selection itself already holds the answer. If exactly one element at the point is selected, that is the current pick and the next one follows it. If none or several are selected, there is no current pick and the element at the cursor is the start. This needs no fields and cannot go stale.

Take a point with two overlapping elements A and B, listed in that order, where ElementAtPoint returns A and nothing is selected. Today an Alt left click is treated like a plain one, and the selection becomes A and B. Repeating it gives A and B again. With the new branch the first Alt click selects A, because no element there is selected. The second finds A as the only selected one, at index 0, and takes index 1, which is B. The third computes 2 modulo 2 and returns to A.

The right button needs a different rule, since stepping there would move the pick away from the element whose menu the user wants. Continue the example with only B selected. A right click today finds that A is not selected, so it selects both A and B. With Alt held, the new branch sees exactly one selected element at the point and leaves the selection alone, so B stays as it is. If neither or both were selected, it falls back to A, the element at the cursor. A right click without Alt still widens to both.

The position of that branch matters. It comes after the case that toggles elements, and since the Alt check is false whenever Shift or Control is down, the two cannot compete. It comes before the case that selects the full list, which would otherwise win in a partly selected stack. I also require that ElementAtPoint returned something, so that a list with entries but no single hit falls through to the group handling instead of putting a null into the selection.

Some edges deserve a decision. With one element under the cursor, the next index wraps to 0 and an Alt left click selects the same element again, dropping anything selected elsewhere, as a plain click does. If A is selected along with some distant element, the first Alt left click on the stack goes straight to B, because A counts as the current pick. I accept that, since one more click brings A back. A quick double click with Alt raises two mouse-down events and so probably advances two steps, which is consistent with counting each press.

Two comments would become false and have to follow the behaviour. The one next to ElementsAtPoint claims group handling without exception, and the one before the right-button return says a fully selected stack keeps its selection. With Alt held, a stack of several elements that are all selected is now narrowed to one. The constructor summary lists the modifiers that matter, so Alt belongs there too, as it is the place where a reader learns what the tool reacts to.

Nothing changes for code that uses the class: the constructor and the overrides keep their signatures, and the new helpers are private. SelectElements is still given a list of elements, now with one entry, so no new demand is put on the selection. One assumption remains to be checked, namely that the inherited ModifierKeys reports Alt just as it reports the other two. The base mouse-down handling should also be looked at for any use of Alt of its own.

Tests should pin the sequence A, B, A for three Alt left clicks on the two-element stack, and the restart at A when both are selected beforehand. For the right button they should check that an Alt click keeps B when only B is selected, and picks A when none or both are. Just as important are the unchanged cases: a plain left click still selects both elements, and Control with Alt behaves exactly like Control alone.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Selection tool whose behaviour on the shared canvas depends on the mouse button and on
-        /// whether Shift or Control is held.
+        /// whether Shift, Control or Alt is held. Alt on its own narrows a click to a single element
+        /// out of several overlapping ones.
         /// </summary>
         public SelectTool3(DesignCanvas workspace)
         : base(workspace)
@@ -76,8 +77,11 @@
 
             // Is there an element under the mouse?
             Element elementAtPoint = this.Workspace.Document.ElementAtPoint(e.Location);
-            // All elements under the point are handled together, so overlapping elements are
-            // selected or toggled as a group.
+            // Alt on its own narrows the click to a single element; with Shift or Control held as
+            // well, the click keeps acting on the whole group.
+            bool pickSingleElement = singlePickRequested();
+            // Otherwise all elements under the point are handled together, so overlapping elements
+            // are selected or toggled as a group.
             List<Element> elementsAtPoint = this.Workspace.Document.ElementsAtPoint(e.Location);
 
             // Are the elements already selected?
@@ -120,6 +124,16 @@
                         Workspace.Selection.Toggle(element);
                     }
                 }
+                // Case: only Alt is pressed, and there is an element under the cursor
+                else if (pickSingleElement && elementAtPoint != null)
+                {
+                    // An element picked earlier stays selected, so the context menu acts on it
+                    // rather than on the whole stack.
+                    if (onlySelectedElement(elementsAtPoint) == null)
+                    {
+                        selectSingleElement(elementAtPoint);
+                    }
+                }
                 // Case: elements are under the cursor and not all of them are selected
                 else if (elementsAtPoint.Count > 0 && !allElementsSelected)
                 {
@@ -128,7 +142,8 @@
                 }
                                
                 // When every element under the cursor is already selected, the selection is kept
-                // so the context menu opened on mouse up acts on it.
+                // so the context menu opened on mouse up acts on it. Only Alt narrows a stack of
+                // several selected elements down to one.
                 return;
             }
 
@@ -166,7 +181,13 @@
                     Workspace.Selection.AddElements(unselectedElementsAtPoint);
                 }
             }
-            // Case: Shift or Control is not pressed, Select all the elements currently under the cursor
+            // Case: only Alt is pressed, Select a single one of the elements under the cursor
+            else if (pickSingleElement)
+            {
+                // Repeated clicks step through the overlapping elements one at a time.
+                selectSingleElement(nextElementToPick(elementAtPoint, elementsAtPoint));
+            }
+            // Case: no modifier key is pressed, Select all the elements currently under the cursor
             else
             {
                 // Clicking replaces the whole selection with the elements under the cursor, even
@@ -181,6 +202,51 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {}
 
+        /// <summary>
+        /// Whether the click asks for a single element: Alt is held, without Shift or Control.
+        /// </summary>
+        bool singlePickRequested()
+        {
+            return (this.ModifierKeys & (Keys.Shift | Keys.Control | Keys.Alt)) == Keys.Alt;
+        }
+
+        /// <summary>
+        /// Returns the one selected element among the given ones, or null when none or several of
+        /// them are selected.
+        /// </summary>
+        Element onlySelectedElement(List<Element> elements)
+        {
+            List<Element> selectedElements = elements.Where(element => this.Workspace.Selection.Contains(element)).ToList();
+
+            return selectedElements.Count == 1 ? selectedElements[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the element that the next single pick selects.
+        /// </summary>
+        /// <param name="firstElement">The element to start with when there is no current pick. </param>
+        /// <param name="elements">All the elements under the cursor. </param>
+        Element nextElementToPick(Element firstElement, List<Element> elements)
+        {
+            // The selection itself tells which element was picked last, so no extra state can go
+            // stale between clicks.
+            Element currentElement = onlySelectedElement(elements);
+
+            if (currentElement == null)
+                return firstElement;
+
+            // Wrap around after the last element
+            return elements[(elements.IndexOf(currentElement) + 1) % elements.Count];
+        }
+
+        /// <summary>
+        /// Replaces the whole selection with the given element.
+        /// </summary>
+        void selectSingleElement(Element element)
+        {
+            Workspace.Selection.SelectElements(new List<Element> { element });
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
